A costed line keeps four groups of cost figures, each with material, resources, fixed and variable overhead and a total. The total is a plain stored number, so every caller has to add up the parts itself, and a forgotten or stale total is silently kept and can end up saved. We want the record to be able to fill a group so that its total always matches its parts, and to bring all four totals back in line after single parts have changed. Existing direct assignments, stored totals and the all-zero starting state must behave exactly as today.

The cost part of this record is twenty independent doubles: five each for ATL, LL, CA and TC. Within a group the fifth is described as the total of the other four, but it is an auto-property like its neighbours. Nothing ties it to them, and the summary above the first group says so outright: whoever fills the record must set the total.

That rule is easy to break. Take a new record and assign 120.5 to U_ATLMaterialEx, 30 to U_ATLResourcesEx, 12.25 to U_ATLFixOHEx and 7.25 to U_ATLVarOHEx. Today U_ATLTotalEx is still 0, because the constructor put 0 there and nothing has touched it since. If the caller remembers to store 170 and later raises resources to 40, the total stays at 170 although the parts now add up to 180.

A wrong total does not stay in memory either. The code that writes costing rows converts U_ATLTotalEx to a decimal and puts it in the row as it stands, with the parts going into their own columns. A stale figure would therefore be saved next to parts that contradict it, and nobody would get an error.

The first idea is to make the totals computed, with no setter. I reject that. The roll-over code copies U_CATotalEx from one record to another by assignment, so the setter has to exist. A stored total can also legitimately differ from a fresh sum, for example because it was rounded before it was saved, and a computed property would quietly replace it on read.

A softer variant would have each part's setter refresh its total. That makes the result depend on assignment order: a caller that stores a total first and the parts afterwards would lose the value it stored. Existing callers assign these properties one at a time, and I do not want the outcome to hinge on which line comes first. The properties therefore stay exactly as they are, and the arithmetic becomes something a caller asks for by name.

So each group gets a method that takes its four parts and stores them together with their sum: SetATLCosts, SetLLCosts, SetCACosts and SetTCCosts. With the numbers above, SetATLCosts(120.5, 30, 12.25, 7.25) leaves the four parts as given and U_ATLTotalEx at 170. There is no longer a separate step to forget, and the sum is written down beside the properties it belongs to.

Callers that adjust one part in place need the second operation, RecalculateTotals. After U_ATLResourcesEx is set to 40 the total still reads 170, as now, and calling RecalculateTotals brings it to 180. It does this by passing each group's current parts back through that group's method, so the definition of a total exists once per group and the two routes cannot drift apart.

I considered one shared method with an argument choosing the group. It would need a new enum and a switch over twenty property names, which is no shorter and lets a caller name a group wrongly at run time. Four small methods following the existing prefixes are repetitive, but they match how the record is already laid out. I also keep the groups separate from one another: nothing in these lines says that one group is derived from the others, so no method computes across them.

These are methods and not extra properties on purpose. The class is meant to mirror a table, and each property corresponds to a column. An additional property would look like a column that does not exist, and any code that maps properties by name, if there is some, would trip over it. Methods leave the set of properties untouched.

The constructor currently assigns 0 to all twenty figures on separate lines. I replace those with four calls passing zeros, which gives the same state: every part 0 and every total 0 + 0 + 0 + 0, which is 0. The methods are not virtual and only assign properties of the same object, so calling them during construction is safe. The strings that precede the cost figures keep their defaults.

The sums are ordinary double additions, so tiny binary residue is possible. Parts of 0.1 and 0.2 with two zeros give 0.30000000000000004 as the total. I do not round here, because the record has no notion of currency precision, and picking one would be a costing decision made in the wrong place. For the ATL total the conversion to decimal on writing keeps about fifteen significant digits, so that value becomes 0.3 there anyway.

Negative parts simply add up with their sign, which is what a correcting entry would want. A NaN part makes the total NaN, and converting that to decimal throws; that seems better than hiding a broken input, so I add no special treatment. RecalculateTotals does overwrite whatever totals are stored, including ones that were rounded on purpose. Its summary has to say that plainly, since a caller could lose a figure that way.

Two comments become false and need rewording. The file header claims the class has no logic beyond its constructor, and the summary over the cost groups claims nothing here keeps a total equal to its parts. The second should still warn that assigning a part alone leaves the total as it was, because that remains true, and then point to the methods that do keep them in step.

A test should pin down four things. A new record has all twenty figures at 0. Each group method stores its four arguments in the right properties, which calls for four distinct values because the parameters are all doubles and easy to swap, and leaves the other three groups alone. A direct assignment to a part or a total changes only that property. And RecalculateTotals moves a stale 170 to 180 without altering any part. Moving existing callers onto the new methods can follow separately, once it is checked where their totals come from.

@@ -1,9 +1,10 @@
 /*
  * Holds one costed line as a flat record: its identifiers, links to parent lines through Guid
  * strings, the BOM, routing, operation, resource, revision and warehouse it refers to, quantity
- * and resource time, and four groups of cost figures. The class has no logic beyond its
- * constructor. That constructor gives the record a known starting state: every text field empty,
- * every number zero, IsAdd false and Object fixed to one table name.
+ * and resource time, and four groups of cost figures. Its only logic concerns those figures: a
+ * group can be filled in one step together with its total, and all totals can be worked out again
+ * from their parts. The constructor gives the record a known starting state: every text field
+ * empty, every number zero, IsAdd false and Object fixed to one table name.
  */
 namespace CylaLia.ProcessForce.API.DynamicCosting.Common
 {
@@ -57,29 +58,75 @@
         public string U_CostingPriceListId { get; set; }
         /// <summary>
         /// There are four cost groups (ATL, LL, CA, TC), each with material, resources, fixed OH,
-        /// variable OH and a total. Each total is a stored field, not a computed one, so whoever
-        /// fills the record must set it; nothing here keeps it equal to the sum of its four parts.
+        /// variable OH and a total. Each total is a stored field, not a computed one, so assigning
+        /// a part on its own leaves the total as it was. SetATLCosts, SetLLCosts, SetCACosts and
+        /// SetTCCosts fill a group together with a matching total; RecalculateTotals brings the
+        /// totals back in line after single parts have been assigned.
         /// </summary>
         public double U_ATLMaterialEx { get; set; }
         public double U_ATLResourcesEx { get; set; }
         public double U_ATLFixOHEx { get; set; }
         public double U_ATLVarOHEx { get; set; }
         public double U_ATLTotalEx { get; set; }
+
+        /// <summary>
+        /// Stores the four parts of the ATL group and sets its total to their unrounded sum. The
+        /// methods for the LL, CA and TC groups work the same way; none touches another group.
+        /// </summary>
+        public void SetATLCosts(double material, double resources, double fixOH, double varOH)
+        {
+            U_ATLMaterialEx = material;
+            U_ATLResourcesEx = resources;
+            U_ATLFixOHEx = fixOH;
+            U_ATLVarOHEx = varOH;
+            U_ATLTotalEx = material + resources + fixOH + varOH;
+        }
+
         public double U_LLMaterialEx { get; set; }
         public double U_LLResourcesEx { get; set; }
         public double U_LLFixOHEx { get; set; }
         public double U_LLVarOHEx { get; set; }
         public double U_LLTotalEx { get; set; }
+
+        public void SetLLCosts(double material, double resources, double fixOH, double varOH)
+        {
+            U_LLMaterialEx = material;
+            U_LLResourcesEx = resources;
+            U_LLFixOHEx = fixOH;
+            U_LLVarOHEx = varOH;
+            U_LLTotalEx = material + resources + fixOH + varOH;
+        }
+
         public double U_CAMaterialEx { get; set; }
         public double U_CAResourcesEx { get; set; }
         public double U_CAFixOHEx { get; set; }
         public double U_CAVarOHEx { get; set; }
         public double U_CATotalEx { get; set; }
+
+        public void SetCACosts(double material, double resources, double fixOH, double varOH)
+        {
+            U_CAMaterialEx = material;
+            U_CAResourcesEx = resources;
+            U_CAFixOHEx = fixOH;
+            U_CAVarOHEx = varOH;
+            U_CATotalEx = material + resources + fixOH + varOH;
+        }
+
         public double U_TCMaterialEx { get; set; }
         public double U_TCResourcesEx { get; set; }
         public double U_TCFixOHEx { get; set; }
         public double U_TCVarOHEx { get; set; }
         public double U_TCTotalEx { get; set; }
+
+        public void SetTCCosts(double material, double resources, double fixOH, double varOH)
+        {
+            U_TCMaterialEx = material;
+            U_TCResourcesEx = resources;
+            U_TCFixOHEx = fixOH;
+            U_TCVarOHEx = varOH;
+            U_TCTotalEx = material + resources + fixOH + varOH;
+        }
+
         /// <summary>
         /// All strings start as "" rather than null, so any text field can be read or concatenated
         /// right after construction without a null check.
@@ -119,26 +166,22 @@
             U_RscTimeRate = "";
             U_CostingType = "";
             U_CostingPriceListId = "";
-            U_ATLMaterialEx = 0;
-            U_ATLResourcesEx = 0;
-            U_ATLFixOHEx = 0;
-            U_ATLVarOHEx = 0;
-            U_ATLTotalEx = 0;
-            U_LLMaterialEx = 0;
-            U_LLResourcesEx = 0;
-            U_LLFixOHEx = 0;
-            U_LLVarOHEx = 0;
-            U_LLTotalEx = 0;
-            U_CAMaterialEx = 0;
-            U_CAResourcesEx = 0;
-            U_CAFixOHEx = 0;
-            U_CAVarOHEx = 0;
-            U_CATotalEx = 0;
-            U_TCMaterialEx = 0;
-            U_TCResourcesEx = 0;
-            U_TCFixOHEx = 0;
-            U_TCVarOHEx = 0;
-            U_TCTotalEx = 0;
+            SetATLCosts(0, 0, 0, 0);
+            SetLLCosts(0, 0, 0, 0);
+            SetCACosts(0, 0, 0, 0);
+            SetTCCosts(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets each of the four totals to the sum of its own parts, overwriting whatever total was
+        /// stored before, including one that was rounded on purpose. The parts keep their values.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            SetATLCosts(U_ATLMaterialEx, U_ATLResourcesEx, U_ATLFixOHEx, U_ATLVarOHEx);
+            SetLLCosts(U_LLMaterialEx, U_LLResourcesEx, U_LLFixOHEx, U_LLVarOHEx);
+            SetCACosts(U_CAMaterialEx, U_CAResourcesEx, U_CAFixOHEx, U_CAVarOHEx);
+            SetTCCosts(U_TCMaterialEx, U_TCResourcesEx, U_TCFixOHEx, U_TCVarOHEx);
         }
     }
 }
